A buff that has ended keeps affecting its unit until the manager gets round to clearing it. Most buff checks, stack counts and damage absorption still include it, a new hit can stack onto it and be lost, and only one ended buff is cleared per update while those behind it miss their tick. Configs 1300203 and 1300204 also never have their scene effect taken down.

An ended buff should count for nothing, all ended buffs should clear in one update without costing others a tick, and a removal message should go out exactly when an effect was shown.

The manager leaves a finished ordinary buff in `buffList` until `OnUpdate` meets it with `IsRemove` set. That gap is reasonable in itself, since a buff can finish in the middle of a tick and the list should not shift under a running loop. The trouble is that most of the code reading the list in the meantime never asks whether the entry is finished.

`IsHaveBuff`, `IsHaveBuffForID`, `GetBuffNumber` and `ReduceBuffRuntimeValue` all walk `buffList` without looking at `IsRemove`. Take a config whose ordinary buff has just ended with 3 stacks while a permanent buff of the same config holds 1. `GetBuffNumber` returns 4 today. It should return 1, because only the permanent one is still in force, and that is what it gives once the ordinary loop skips ended entries.

This matters to the unit's damage handling. It asks for `AbsorbDamageAndExplode` through `IsHaveBuff` and then passes the damage to `ReduceBuffRuntimeValue`, and it checks `IsHaveBuffForID(1300192, Id)` before calling `RemoveBuff` for that id. With ended entries included, a second hit in the same frame can find a shield or a one-off effect that is already spent. Both halves of such a pair have to follow the same rule, so I change the presence checks and the absorption together.

Adding a buff has the sharper version of the problem. For a stackable config the loop takes the first entry with a matching `BuffConfigId`, raises `BuffNumber`, calls `ReLoadBuffTime` and returns true. If that entry has 5 stacks and has already ended, it becomes 6 and the caller is told the buff was added. Unless reloading the time also clears the ended state, which I doubt, the next update disposes the entry and the new hit is gone with it.

Under the new lines the lookup passes over the ended entry, finds nothing running, and falls through to the ordinary path, so the hit creates a fresh buff. Two consequences are deliberate. The old stacks do not carry over, and the new buff faces the immunity checks that refreshing a running stack bypasses. A finished buff should not lend its exemption to a new one. A running buff behaves as before, including the odd limit where a count of 100 still goes to 101.

Config 1300351 has the same lookup with a refresh but no extra stack, and the same weakness. Both blocks search by config id in list order, so one private `FindRunningBuff` serves both and the rule about ended buffs sits in one place. I keep the two `if` blocks separate, because one touches the count and the other does not.

`TryRemoveSameIdBuff` calls `CheckForceRemoveBuff` on every entry. For a finished buff that request has nothing left to do, and ending it again probably risks running end behaviour twice. Skipping it there is consistent with the rest. Permanent buffs are still not checked, as the comment there already says.

The update loop is the other half. After disposing one finished buff it breaks, so a call clears at most one and every entry after it goes without `OnUpdate` for that frame. Suppose the list holds A ended, B ended and C running, with a delta of 0.05. The first call disposes A, the second disposes B, and only the third reaches C. C has lost 0.1 of elapsed time, so it probably lasts that much longer than it should and any tick it owes comes late.

The break is there because removing an item shifts the list under an index. I replace the loop with one that holds an index and the number of entries still to visit, captured at the start. An ended entry is taken out at the index, which then already points at the next entry; a running one is ticked and the index advances. In the example the first call clears A and B and gives C its 0.05.

I considered clearing everything first and ticking afterwards, which reads a little more simply. It would change the order, though: a running buff ahead of an ended one ticks before that one is disposed today, and disposal can deal damage to the owner. A single pass keeps list order. Capturing the count also keeps the present rule that a buff appended during the pass waits for the next update, since appended entries lie past the ones counted.

I take the ended entry out of the list before disposing it, where today it is disposed first. `Dispose` can damage the owner through `BuffRemoveDamage`, and that damage probably comes back into the manager's checks. With the entry already out, nothing can reach a buff that is half torn down. A buff that finishes during its own tick is still disposed on the following update, so that delay stays; what changes is that nothing asking in between counts it.

The scene effects are the remaining trace. `AddAnimEffect` sends a message when the config has more than two effect entries or its id is 1300164, 1300203 or 1300204, and skips 1300152 when the duration is under 100. `Dispose` repeats only part of that condition: more than two entries, or 1300164. So 1300203 with two entries or fewer is shown and never taken down, while a short 1300152 with more than two entries gets a removal for something never shown.

Adding the two ids to the condition in `Dispose` would mend the first case but leave two lists to keep in step, and testing the duration there is unsafe because `durationTime` may have moved since. Recording on the buff that the message went out settles both. For 1300203 a removal now goes out on disposal; for the short 1300152 none does. The receiver of these messages should be checked to match on the buff id as well as the config id, because a replacement with the same config may already be on show when the old one is disposed.

Tests should pin down that an ended buff is absent from all four queries while a permanent one still counts, that stacking after the end yields a separate buff, and that stacking on a running buff still returns true and adds one. For the update, two ended buffs ahead of a running one should both go in a single call while the running one advances by the full delta. For effects, each of 1300164, 1300203 and 1300204 should produce one add and one removal, and a short 1300152 neither.

@@ -4,7 +4,8 @@
  * also keeps a dictionary of temporary per-type values. AddBuff decides whether to stack, refresh,
  * reject or create a UnitBuff, then SetData fills the new buff from its config before it is
  * stored. Queries such as GetBuffResult and IsHaveBuff combine the temporary values with every
- * stored buff. A UnitBuff applies its per-tick damage or healing in BuffExecute, and Dispose must
+ * stored buff that has not ended. A UnitBuff applies its per-tick damage or healing in
+ * BuffExecute, and Dispose must
  * run before the owner reference is cleared.
  */
 using UnityEngine;
@@ -25,6 +26,11 @@
     /// </summary>
     private double removeBuffDamage;
     private double removeBuffDamageRate;
+    /// <summary>
+    /// True once AddAnimEffect has sent the scene effect message; Dispose sends the matching
+    /// removal only in that case.
+    /// </summary>
+    private bool isEffectShown;
     
     public UnitBuff(int buffId) : base(buffId)
     {
@@ -102,28 +108,30 @@
     /// <summary>
     /// Sends a scene effect message for the buff when the config has more than two effect entries
     /// or one of the listed config ids. Config 1300152 with a duration under 100 is skipped.
+    /// Sets isEffectShown when the message is sent.
     /// </summary>
     protected void AddAnimEffect()
     {
-            if (buffConfig.effect.Length > 2 || buffConfig.id == 1300164 || buffConfig.id ==1300203 || buffConfig.id == 1300204) //特效多于2类的Buff全部未永久特效，或者则需要添加
-            {
-                //srand博兰不屏蔽
-                if (BuffConfigId == 1300152 && durationTime < 100)
-                {
-                   
-                }
-                else
-                {
-                    owner.BattleMsgMgr.AddBuffEffectMsg(
-                    owner.Id,
-                    buffId,
-                    BuffConfigId,
-                    buffConfig.effect,
-                    (byte)buffConfig.effectPosType,
-                    durationTime
-                    );
-                }
-            }
+        //特效多于2类的Buff全部未永久特效，或者则需要添加
+        bool needEffect = buffConfig.effect.Length > 2 || buffConfig.id == 1300164 || buffConfig.id == 1300203 || buffConfig.id == 1300204;
+        //srand博兰不屏蔽
+        if (BuffConfigId == 1300152 && durationTime < 100)
+        {
+            needEffect = false;
+        }
+
+        if (needEffect)
+        {
+            owner.BattleMsgMgr.AddBuffEffectMsg(
+                owner.Id,
+                buffId,
+                BuffConfigId,
+                buffConfig.effect,
+                (byte)buffConfig.effectPosType,
+                durationTime
+                );
+            isEffectShown = true;
+        }
     }
 
     /// <summary>
@@ -230,8 +238,10 @@
         // Runs first because both it and the effect removal below use owner, which is nulled
         // afterwards.
         BuffRemoveDamage();//Buff消失触发的伤害
-        if (buffConfig.effect.Length > 2 || buffConfig.id == 1300164) //特效多于2类的Buff全部未永久特效，或者则需要删除
-        {
+        // Only an effect that was really shown is taken down again.
+        if (isEffectShown)
+        {
+            isEffectShown = false;
             owner.BattleMsgMgr.RemoveBuffEffectMsg(owner.Id,buffId,BuffConfigId);
         }
 
@@ -251,7 +261,8 @@
     /// </summary>
     UnitBase owner;
     /// <summary>
-    /// Expiring buffs; OnUpdate ticks and prunes them.
+    /// Expiring buffs; OnUpdate ticks and prunes them. A buff that has ended (IsRemove) stays here
+    /// until the next OnUpdate, so everything that reads the list has to skip it.
     /// </summary>
     List<UnitBuff> buffList;
     /// <summary>
@@ -280,39 +291,33 @@
     public bool AddBuff(BuffConfig buffConfig, int skillLevel, eUnitTeam atkTeam, double damageRate, int belongTargetMaxNumber, int belongTargetId, double removeBuffDamage, double removeBuffDamageRate, int Skillnumber = 1, bool IsFroeverBuff = false)
     {
 
-        // For stackable configs, the first ordinary buff with the same config id gains one stack
-        // and has its time reloaded. A count of 100 still increments, so stacks stop at 101. This
-        // path returns before the immunity checks, so an existing stack is still refreshed while
-        // the unit is immune.
+        // For stackable configs, the first running ordinary buff with the same config id gains one
+        // stack and has its time reloaded. A count of 100 still increments, so stacks stop at 101.
+        // This path returns before the immunity checks, so a running stack is still refreshed
+        // while the unit is immune. An ended buff is not revived; the hit creates a new buff below.
         if (buffConfig.CanAddBuff)//判断Buff是否可以叠加
         {
             //Buff可以叠加
-            int count = buffList.Count;
-            for (int j = 0; j < count; j++)
-            {
-                if (buffList[j].BuffConfigId == buffConfig.id)
+            UnitBuff stackBuff = FindRunningBuff(buffConfig.id);
+            if (stackBuff != null)
+            {
+                if (stackBuff.BuffNumber <= 100)
                 {
-                    if (buffList[j].BuffNumber <= 100)
-                    {
-                        buffList[j].BuffNumber += 1;
-                    }
-                    buffList[j].ReLoadBuffTime(buffConfig.id);
-                    return true;
+                    stackBuff.BuffNumber += 1;
                 }
+                stackBuff.ReLoadBuffTime(buffConfig.id);
+                return true;
             }
         }
         // This config is refreshed in place without gaining a stack, again before the immunity
         // checks.
         if (buffConfig.id == 1300351)//Buff可以叠加
         {
-            int count = buffList.Count;
-            for (int j = 0; j < count; j++)
-            {
-                if (buffList[j].BuffConfigId == buffConfig.id)
-                {
-                    buffList[j].ReLoadBuffTime(buffConfig.id);
-                    return true;
-                }
+            UnitBuff refreshBuff = FindRunningBuff(buffConfig.id);
+            if (refreshBuff != null)
+            {
+                refreshBuff.ReLoadBuffTime(buffConfig.id);
+                return true;
             }
         }
         // While immune, configs containing any of the listed result types are rejected outright.
@@ -370,13 +375,31 @@
     /// <param name="belongTargetId">Buff所属UnitId</param>
     private void TryRemoveSameIdBuff(int buffCongfigId, int belongTargetId)
     {
-        // Removal is delegated to each buff's CheckForceRemoveBuff; permanent buffs are not
-        // checked.
+        // Removal is delegated to each buff's CheckForceRemoveBuff; permanent buffs and buffs that
+        // have already ended are not checked.
         int count = buffList.Count;
         for (int i = 0; i < count; i++)
         {
+            if (buffList[i].IsRemove)
+                continue;
+
             buffList[i].CheckForceRemoveBuff(buffCongfigId, belongTargetId);
         }
+    }
+
+    /// <summary>
+    /// Returns the first ordinary buff with this config id that has not ended, or null when there
+    /// is none. The source unit is not compared.
+    /// </summary>
+    private UnitBuff FindRunningBuff(int buffConfigId)
+    {
+        int count = buffList.Count;
+        for (int i = 0; i < count; i++)
+        {
+            if (!buffList[i].IsRemove && buffList[i].BuffConfigId == buffConfigId)
+                return buffList[i];
+        }
+        return null;
     }
 
     /// <summary>
@@ -473,7 +496,8 @@
     }
 
     /// <summary>
-    /// A non-zero temporary value counts as having the buff; otherwise both lists are scanned.
+    /// A non-zero temporary value counts as having the buff; otherwise both lists are scanned,
+    /// leaving out ordinary buffs that have ended.
     /// </summary>
     public bool IsHaveBuff(eBuffType buffType)
     {
@@ -486,6 +510,9 @@
             int count = buffList.Count;
             for (int i = 0; i < count; ++i)
             {
+                if (buffList[i].IsRemove)
+                    continue;
+
                 if (buffList[i].IsHaveBuffType(buffType))
                     return true;
             }
@@ -499,13 +526,16 @@
         }
     }
     /// <summary>
-    /// Checks ordinary buffs only, matching both the config id and the source unit.
+    /// Checks ordinary buffs that have not ended, matching both the config id and the source unit.
     /// </summary>
     public bool IsHaveBuffForID(int BuffConfigId,int belongTargetId)
     {
         int count = buffList.Count;
         for (int i = 0; i < count; ++i)
         {
+            if (buffList[i].IsRemove)
+                continue;
+
             if (buffList[i].BuffConfigId == BuffConfigId && buffList[i].belongTargetId == belongTargetId)
                 return true;
         }
@@ -514,7 +544,7 @@
 
     /// <summary>
     /// Sums stacks across both lists. For example, a buff with 3 stacks and a permanent one with 1
-    /// gives 4.
+    /// gives 4, or 1 once the ordinary buff has ended.
     /// </summary>
     public int GetBuffNumber(int BuffConfigId)
     {
@@ -522,6 +552,9 @@
         int count = buffList.Count;
         for (int i = 0; i < count; ++i)
         {
+            if (buffList[i].IsRemove)
+                continue;
+
             if(buffList[i].BuffConfigId == BuffConfigId)
                  num+=buffList[i].BuffNumber;
         }
@@ -545,6 +578,10 @@
         int count = buffList.Count;
         for (int i = 0; i < count; i++)
         {
+            // An ended buff must not absorb anything more.
+            if (buffList[i].IsRemove)
+                continue;
+
             buffRuntimeValue = buffList[i].ReduceBuffRuntimeValue(buffType, buffRuntimeValue);
             if (buffRuntimeValue <= 0d)
                 break;
@@ -558,22 +595,26 @@
     /// <param name="delta"></param>
     public void OnUpdate(float delta)
     {
-        // After disposing one finished buff, the loop breaks, so each call removes at most one
-        // buff and the buffs after it are not ticked that frame.
-        int count = buffList.Count;
-        UnitBuff buff;
-        for (int i = 0; i < count; i++)
-        {
-            buff = buffList[i];
+        // One pass in list order clears every buff that has ended and ticks every other one. The
+        // number of entries is taken up front, so a buff added during the pass is first ticked on
+        // the next call.
+        int remaining = buffList.Count;
+        int index = 0;
+        while (remaining > 0)
+        {
+            remaining--;
+            UnitBuff buff = buffList[index];
             if (buff.IsRemove)
             {
+                // Taken out first, because Dispose can damage the owner and nothing triggered by
+                // that should meet a half-disposed buff. The index now points at the next entry.
+                buffList.RemoveAt(index);
                 buff.Dispose();
-                buffList.Remove(buff);
-                count--;
-                break;
+                continue;
             }
 
             buff.OnUpdate(delta);
+            index++;
         }
     }
 
